Once a ZAction has begun, the only thing a caller can do to it is end it. There is no way to hold a move or fade where it is and let it carry on later: ending drops the rest of the change, and starting again plays it from the beginning. Callers should be able to pause a begun action and resume it, and to ask whether it is paused. A paused action still counts as begun, makes no progress and does not finish by itself, but can still be ended. Actions need a way to hold their own sounds and delays too. Actions never paused must play exactly as now.

The class knows two states today. An action is begun or it is not, and isBegun is the only thing a caller can read about that. End turns the flag off, stops every coroutine and calls DoEnd. Nothing in between exists, so a caller that wants a fade to stand still for a moment has to destroy its progress to do it.

The progress is lost because it lives in local variables of the iterators. EnEaseTime keeps passed and done, CoTween keeps passed, and StopAllCoroutines throws those iterators away. A pause built from ending and beginning again would therefore need every action to record how far it got. Keeping the coroutines alive and making them stand still is much smaller, since the locals then simply keep their values.

Changing the global time scale is the other obvious route, but it freezes far more than one action. It also may not reach every action: EnEaseTime takes a ZTimeType and asks ZActionTimer for the matching delta, so at least one of those clocks probably ignores the time scale. The hold belongs to the single action, so I put an isPaused flag next to isBegun, with Pause, Resume and ending the action as the only ways for a caller to change it.

Both methods return a bool in the way TryEnd does. Pause answers true only if the action was begun and running, and Resume only if it was paused. This lets a caller resume only what it paused itself, and it keeps a second Pause from calling the hook twice. isBegun stays true throughout a pause. That matters because the tutorial arrow checks isBegun on the action it is playing, and a held action is still the one being played.

End clears isPaused together with isBegun. Since Pause refuses an action that is not begun, the paused flag can never outlive the action it describes. Begin is documented as ending an action already begun, so beginning a paused one goes through the same clearing and starts it running. I say so in its comment, because someone reusing the same component will want to know.

In EnEaseTime I cannot just wait, because it is a plain sequence of Tick values consumed by a foreach, and the coroutine around it yields once per tick. Blocking inside it would hang the frame. So while paused it hands out ticks with a dt of 0 and leaves passed and done alone. A consumer that scales its change by dt moves by nothing that frame, and the particle move and the sound fade, which both loop over these ticks, probably need no change of their own. Whether either does something per tick that ignores dt still has to be checked.

Take a duration of 1, no easeFunc and frames of 0.25 seconds. The present lines give shares 0.25, 0.25, 0.25, 0.25 on four consecutive frames, whatever anyone wants. With a pause after the second tick lasting two frames, the new lines give 0.25, 0.25, 0, 0, 0.25, 0.25. The sum is still 1, and the two held frames take nothing off the duration.

There is a corner at the last tick. When passed has reached duration, the loop condition as it stands is false, so the enumeration would finish on the next frame even if a pause arrived in the meantime, and an action that calls End after its loop would then end while paused. Testing isPaused in the loop condition as well keeps the zero ticks coming until the action is resumed. Unpaused, the condition is the old one, so a duration of 0 still gives no ticks, as today.

CoTween is a real coroutine, so it can wait. After each apply it yields a frame, and keeps yielding for as long as the action is paused, before it adds Time.deltaTime. With a duration of 0.5 and frames of 0.125 it applies 0, 0.25, 0.5, 0.75 and 1. If the pause comes after 0.25 and covers three frames, the present lines would have gone on through 0.5, 0.75 and 1 in those frames. The new ones apply nothing during them and go on with 0.5 on the first frame after Resume. I prefer silence over repeating the same share, since apply may format text or set colours for no gain.

A tween with a duration of 0 or less still applies 1 at once, even if the action is paused at that point. There is no progress to hold there, and its comment already promises an immediate result. The base colour action calls End itself right after its tween, and because the tween does not get past its wait during a pause, that call is held back as well.

RunMainCoroutine needs its own care, because its routine can be anything, including one that waits on something a pause does not touch. CoMain would then call End in the middle of a pause. I make it wait until the action is resumed before ending, and the comment on RunMainCoroutine has to say so. If the action is not paused when the routine finishes, the extra loop is skipped without yielding, so no frame is added to the normal case.

Some work runs outside the coroutines entirely, a playing sound being the plain example, and the base class cannot know how to stop it. DoPause and DoResume are empty virtual hooks for that, in the style of DoBegin and DoEnd. The custom sound action runs its routine through RunMainCoroutine, so a pause keeps it from ending, but its sound probably plays on until it overrides the hooks. End does not call DoResume on a paused action: resuming a sound only to stop it at once could be audible. DoEnd therefore has to cope with both states, and the comment on End records that.

Delays are the remaining gap. A WaitForSeconds inside an action runs on during a pause, since its countdown belongs to the engine. I add a protected CoWait that counts the chosen clock only while the action is not paused, using the same DeltaTime call as EnEaseTime. With a duration of 1 and frames of 0.25 it counts four running frames, however many paused ones fall between. Existing actions keep whatever waits they use, and can move over to it when holding their delay matters.

Tests should pin the sequences above, above all that ticks around a pause still sum to 1 and that a tween applies nothing while held. They should also check that Pause returns false before Begin and when already paused, that a pause after the final tick delays the end until Resume, and that End during a pause leaves both flags false and calls DoEnd once without DoResume. A run with no pause should give the same ticks and end on the same frame as now.

@@ -9,6 +9,9 @@
 	/// A piece of presentation (a move, a fade, a sound) played by a ZAspectAction with a context of
 	/// values. Begin starts it; it is begun until End, which the action calls itself when done or a
 	/// caller calls to cut it short. Ending stops the coroutines the action started.
+	/// A begun action can be held with Pause and let go on with Resume; it stays begun meanwhile.
+	/// EnEaseTime, CoTween and CoWait hold with it; anything else an action has running, such as a
+	/// sound, is held by overriding DoPause and DoResume.
 	/// </summary>
 	public abstract class ZAction : MonoBehaviour
 	{
@@ -39,6 +42,11 @@
 		public bool isBegun { get; private set; }
 
 		/// <summary>
+		/// Whether the action is begun but held by Pause.
+		/// </summary>
+		public bool isPaused { get; private set; }
+
+		/// <summary>
 		/// The values the action is played with.
 		/// </summary>
 		public ZActionContext context { get; private set; }
@@ -49,7 +57,7 @@
 		public ZAspectAction aspect { get; private set; }
 
 		/// <summary>
-		/// Starts the action; one already begun is ended first.
+		/// Starts the action, never paused; one already begun, paused or not, is ended first.
 		/// </summary>
 		public void Begin(ZAspectAction aspect, ZActionContext context)
 		{
@@ -60,6 +68,10 @@
 			DoBegin();
 		}
 
+		/// <summary>
+		/// Ends the action if it is begun, paused or not. A pause is dropped without a call to
+		/// DoResume, so DoEnd has to clean up from both states.
+		/// </summary>
 		public void End()
 		{
 			if (!isBegun)
@@ -68,6 +80,7 @@
 			}
 
 			isBegun = false;
+			isPaused = false;
 			StopAllCoroutines();
 			DoEnd();
 		}
@@ -87,6 +100,36 @@
 		}
 
 		/// <summary>
+		/// Holds a begun action where it is until Resume; returns whether it was running.
+		/// </summary>
+		public bool Pause()
+		{
+			if (!isBegun || isPaused)
+			{
+				return false;
+			}
+
+			isPaused = true;
+			DoPause();
+			return true;
+		}
+
+		/// <summary>
+		/// Lets a paused action go on from where it was held; returns whether it was paused.
+		/// </summary>
+		public bool Resume()
+		{
+			if (!isPaused)
+			{
+				return false;
+			}
+
+			isPaused = false;
+			DoResume();
+			return true;
+		}
+
+		/// <summary>
 		/// Starts the work. The action stays begun until something calls End.
 		/// </summary>
 		protected virtual void DoBegin()
@@ -94,7 +137,8 @@
 		}
 
 		/// <summary>
-		/// Runs routine as the action's main coroutine: the action ends when it finishes.
+		/// Runs routine as the action's main coroutine: the action ends when it finishes, or once
+		/// resumed if it finishes during a pause.
 		/// </summary>
 		protected Coroutine RunMainCoroutine(IEnumerator routine)
 		{
@@ -104,23 +148,49 @@
 		private IEnumerator CoMain(IEnumerator routine)
 		{
 			yield return routine;
+			while (isPaused)
+			{
+				yield return null;
+			}
+
 			End();
 		}
 
+		/// <summary>
+		/// Holds what the action has running outside EnEaseTime, CoTween and CoWait.
+		/// </summary>
+		protected virtual void DoPause()
+		{
+		}
+
+		/// <summary>
+		/// Lets go on what DoPause held.
+		/// </summary>
+		protected virtual void DoResume()
+		{
+		}
+
 		protected virtual void DoEnd()
 		{
 		}
 
 		/// <summary>
 		/// One tick a frame over duration seconds of the clock: the shares of change they make follow
-		/// easeFunc and add up to 1. Meant for a coroutine that yields once per tick.
+		/// easeFunc and add up to 1. Meant for a coroutine that yields once per tick. While the action
+		/// is paused the ticks go on with a share of 0 and use up none of duration.
 		/// </summary>
 		protected IEnumerable<Tick> EnEaseTime(ZEaseFunc easeFunc, float duration, ZTimeType timeType)
 		{
 			float passed = 0f;
 			float done = 0f;
-			while (passed < duration)
-			{
+			while (isPaused || passed < duration)
+			{
+				if (isPaused)
+				{
+					yield return new Tick { dt = 0f };
+					continue;
+				}
+
 				passed = Mathf.Min(duration, passed + ZActionTimer.DeltaTime(timeType));
 				float eased = easeFunc != null ? easeFunc.Evaluate(passed / duration) : passed / duration;
 				yield return new Tick { dt = eased - done };
@@ -129,16 +199,38 @@
 		}
 
 		/// <summary>
-		/// Calls apply with the share of duration passed, from 0 each frame up to 1 at the end, by
-		/// the frame clock; a duration of 0 or less applies 1 at once.
-		/// </summary>
-		protected IEnumerator CoTween(float duration, Action<float> apply)
+		/// Waits duration seconds of the clock, not counting the frames the action is paused.
+		/// </summary>
+		protected IEnumerator CoWait(float duration, ZTimeType timeType)
 		{
 			float passed = 0f;
 			while (passed < duration)
 			{
+				yield return null;
+				if (!isPaused)
+				{
+					passed += ZActionTimer.DeltaTime(timeType);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls apply with the share of duration passed, from 0 each frame up to 1 at the end, by
+		/// the frame clock; a duration of 0 or less applies 1 at once. Between two calls it waits for
+		/// as long as the action is paused.
+		/// </summary>
+		protected IEnumerator CoTween(float duration, Action<float> apply)
+		{
+			float passed = 0f;
+			while (passed < duration)
+			{
 				apply(passed / duration);
-				yield return null;
+				do
+				{
+					yield return null;
+				}
+				while (isPaused);
+
 				passed += Time.deltaTime;
 			}
 
